The text search only looks at the German wording. Someone who sees a French or English label in the program and wants to find its entry must first work out the German original. The search should also be possible in one or more chosen languages, or in every language at once, and return each matching text a single time. The result should be available as a collection and as a table, with the application type rule working as it does now. An unknown language column must be rejected. The existing search without a language choice must keep finding German matches only.

The search statement in selectSearchCommandText ends in a fixed condition, de_de like @searchText. The two-argument List wraps the search text in percent signs and binds it to that one placeholder. The table has a column per language, and updatableColumns names nine of them, from de_de to nl_nl, yet only the first can be searched. The need comes from that hard-wired column; the matching itself is fine.

A concrete row makes the gap plain. Take a text with De_de "Speichern" and En_us "Save". Searching for "Save" today binds "%Save%" against de_de, which holds "Speichern", so the row stays out. The user has to know the German word to reach the entry, which is the very thing a translator or a tester working in another language tends not to know.

I want the caller to say which language columns to search, so I add an overload of List with a third argument, an array of column names. An array suits the case better than a single name, because someone checking English and French together would otherwise run two searches and merge them, meeting the same row twice. With several conditions joined by OR in one statement, a row that matches in two languages still comes back once.

A null or empty array means every language column. I considered throwing for an empty array, but no restriction is the natural reading when nothing is chosen, and it gives callers a way to search everywhere without repeating nine names. The older two-argument List does not fall into that case: it passes de_de explicitly, so it goes on searching German only.

Column names cannot be bound as parameters, so they have to end up in the statement text. The Update method that takes a field name already has that situation and accepts only names from updatableColumns, ignoring case. I follow the same rule with a separate list, languageColumns, since kommentar, maxzeichen and applicationType may be updated but are not translations and have no place in a language search.

To avoid writing the check twice I move it into a small helper, GetColumnName, which takes the allowed columns and the requested name. It returns the spelling from the list, or throws the ArgumentException with the text "Ungültige Spalte: " and the offending name, with "field" as the parameter name, as Update does today. Update then uses it with updatableColumns. The only difference there is that a field given as "EN_US" enters the statement as en_us, which names the same column.

The statement becomes a template: the application type condition stays word for word, and the place where de_de stood becomes a bracketed slot for the language conditions. The brackets matter. AND binds tighter than OR, so without them a search in en_us and fr_fr would read as "right type and English match, or French match", and French hits from foreign application types would slip past the filter.

Binding needs the most care. OLE DB goes by position, so with n columns there must be one filter value followed by n pattern values, in the order of the placeholders. BuildSearchCommandText and GetSearchParameters both walk the same columns array from the front, which keeps the two in step. Each position gets its own OleDbParameter object, because one object cannot be added to a command's collection twice.

I also number the placeholders, @searchText0, @searchText1 and so on, instead of repeating one name. Some providers, Access probably among them, treat a name that appears twice in the text as a single parameter, and then the count of values no longer fits the count of placeholders. Distinct names work whether the provider counts positions or names.

With the new lines, searching for "Save" with the array { "en_us" } yields the condition (en_us like @searchText0), and the parameters are the filter and "%Save%". The example row is found, provided its application type is empty or equals the filter. Searching "Save" through the two-argument List yields (de_de like @searchText0) with the same pattern, so the row stays out there just as it does now.

The pattern is still built with String.Format and "%{0}%", only in the helper that makes the parameters. A null or empty search text therefore still gives "%%", which matches every value that is not null. In the German search that means every row of the right type with a non-null de_de; across all languages it means every such row with at least one translation filled in. Percent signs typed by a user keep acting as wildcards, which I leave alone because it is existing behaviour.

The provider also hands out its data as a DataTable, but ListAsTable only returns everything. A view bound to a table would have to filter in memory to offer the same search, so I add an overload of ListAsTable with the same three arguments and the same helpers. It takes the first table of the data set, since the statement still gives a single result set. I do not add a two-argument table version, because its German default would only be one more thing to remember.

Existing callers are not affected. The options form loads everything through the parameterless List and saves with Get, Create and the Update that takes a whole text, while the manager looks texts up by key through Get; none of them needs the new argument. The new overloads differ from the old ones in their number of arguments, so no present call becomes ambiguous, even one that passes null as search text.

Tests should pin down that the row "Speichern"/"Save" is found by "Save" in en_us and with a null array, and not by the two-argument search. A row matching in two chosen languages should appear once, and a row of a foreign application type should stay out even when its match is in the last chosen column, which guards the brackets. "EN_US" should behave like "en_us", and "kommentar" should raise the ArgumentException in the search while remaining valid for Update. The table form should return the same rows as the collection.

@@ -11,16 +11,18 @@
 {
 	/// <summary>
 	/// Reads and writes rows of the Texte table, one column per language, through the OLE DB helper
-	/// with the connection string from TexteProviderHelper.
+	/// with the connection string from TexteProviderHelper. Texts can be searched in German, in
+	/// selected languages or in all languages.
 	/// </summary>
 	public class TexteDataProvider 
 	{
 		private static readonly string selectCommandText = "SELECT * FROM Texte";
 		/// <summary>
 		/// Rows with no applicationType count as shared by all application types and are returned
-		/// for any filter.
-		/// </summary>
-		private static readonly string selectSearchCommandText = "SELECT * FROM Texte WHERE (applicationType IS NULL OR applicationType = ''  OR applicationType = @filter) AND de_de like @searchText";
+		/// for any filter. The slot {0} takes the conditions on the language columns, see
+		/// BuildSearchCommandText; its brackets keep their ORs apart from the type condition.
+		/// </summary>
+		private static readonly string selectSearchCommandText = "SELECT * FROM Texte WHERE (applicationType IS NULL OR applicationType = ''  OR applicationType = @filter) AND ({0})";
         /// <summary>
         /// Only rows whose applicationType equals the filter; shared rows with no type are not
         /// included.
@@ -38,6 +40,10 @@
 		/// </summary>
 		private static readonly string updateCommandText = "UPDATE Texte SET kommentar = @kommentar, maxzeichen = @maxzeichen, applicationType = @applicationType, de_de = @de_de, en_us = @en_us, fr_fr = @fr_fr, it_it = @it_it, es_es = @es_es, de_at = @de_at, de_ch = @de_ch, hu_hu = @hu_hu, nl_nl = @nl_nl WHERE id = @id";
 		private static readonly string[] updatableColumns = { "kommentar", "maxzeichen", "applicationType", "de_de", "en_us", "fr_fr", "it_it", "es_es", "de_at", "de_ch", "hu_hu", "nl_nl" };
+		/// <summary>
+		/// The columns that hold a translation; only these can be searched.
+		/// </summary>
+		private static readonly string[] languageColumns = { "de_de", "en_us", "fr_fr", "it_it", "es_es", "de_at", "de_ch", "hu_hu", "nl_nl" };
 
 		/// <summary>
 		/// Erstellt einen TexteInfo Datensatz.
@@ -92,17 +98,32 @@
 			return texteCollection;
 		}
 
+		/// <summary>
+		/// Searches the German texts (de_de) only.
+		/// </summary>
+		/// <param name="filter">Application type; shared rows are always included.</param>
+		/// <param name="searchText">Text that de_de must contain.</param>
+		/// <returns>TexteInfoCollection</returns>
 		public TexteCollection List(string filter, string searchText)
 		{
-			// Wraps the text for a contains match, e.g. "Gewicht" becomes "%Gewicht%"; a null or
-			// empty searchText gives "%%", which matches every non-null de_de.
-			searchText = String.Format("%{0}%", searchText);
+			return this.List(filter, searchText, new string[] { "de_de" });
+		}
+
+		/// <summary>
+		/// Searches the given language columns. A row is returned once, even when several of the
+		/// columns contain the text.
+		/// </summary>
+		/// <param name="filter">Application type; shared rows are always included.</param>
+		/// <param name="searchText">Text that at least one of the columns must contain.</param>
+		/// <param name="fields">Language columns, e.g. "en_us"; null or empty searches all languages.</param>
+		/// <returns>TexteInfoCollection</returns>
+		public TexteCollection List(string filter, string searchText, string[] fields)
+		{
+			string[] columns = GetSearchColumns(fields);
 			// Get the query command and execute it
 			TexteCollection texteCollection = new TexteCollection();
 
-            // The parameters are bound in the order @filter, then @searchText, the same order as
-            // their placeholders in the query.
-            using (OleDbDataReader reader = OleDbHelper.ExecuteReader(TexteProviderHelper.ConnectionString, CommandType.Text, selectSearchCommandText, new OleDbParameter("@filter", filter), new OleDbParameter("@searchText", searchText))) 
+            using (OleDbDataReader reader = OleDbHelper.ExecuteReader(TexteProviderHelper.ConnectionString, CommandType.Text, BuildSearchCommandText(columns), GetSearchParameters(filter, searchText, columns)))
 			{
 				// Add an item to the collection for each row
 				while (reader.Read()) 
@@ -157,6 +178,21 @@
 		}
 
 		/// <summary>
+		/// Searches the given language columns like List, but returns the rows as a table.
+		/// </summary>
+		/// <param name="filter">Application type; shared rows are always included.</param>
+		/// <param name="searchText">Text that at least one of the columns must contain.</param>
+		/// <param name="fields">Language columns, e.g. "en_us"; null or empty searches all languages.</param>
+		/// <returns>DataTable</returns>
+		public DataTable ListAsTable(string filter, string searchText, string[] fields) 
+		{
+			string[] columns = GetSearchColumns(fields);
+			DataSet data = OleDbHelper.ExecuteDataset(TexteProviderHelper.ConnectionString, CommandType.Text,
+				BuildSearchCommandText(columns), GetSearchParameters(filter, searchText, columns));
+			return data.Tables[0];
+		}
+
+		/// <summary>
 		/// Aktualisiert ein Texte Datensatz.
 		/// </summary>
 		/// <param name="texteInfo">TexteInfo Information.</param>
@@ -174,10 +210,7 @@
         {
             // The column name is pasted into the SQL text and cannot be a parameter, so only names
             // from updatableColumns are accepted; case is ignored.
-            if (!Array.Exists(updatableColumns, column => String.Equals(column, field, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException("Ungültige Spalte: " + field, "field");
-            }
+            field = GetColumnName(updatableColumns, field);
             string sql = "UPDATE texte SET " + field + " = @text WHERE de_DE = @deText";
             // @text comes before @deText, matching their positions in the statement.
             OleDbHelper.ExecuteDataset(TexteProviderHelper.ConnectionString, CommandType.Text, sql, new OleDbParameter("@text", text), new OleDbParameter("@deText", deText));
@@ -204,6 +237,64 @@
 		protected virtual TexteInfo BuildDataObjectFromRawData(IDataRecord raw) 
 		{
 			return new TexteInfo(raw);
+		}
+
+		/// <summary>
+		/// Returns the language columns to search: the given ones, or all if none are given.
+		/// </summary>
+		private static string[] GetSearchColumns(string[] fields) 
+		{
+			if (fields == null || fields.Length == 0)
+			{
+				return languageColumns;
+			}
+			return Array.ConvertAll<string, string>(fields, field => GetColumnName(languageColumns, field));
+		}
+
+		/// <summary>
+		/// Looks up a column name in the allowed columns, ignoring case, and returns it as spelled
+		/// there. Any other name is refused.
+		/// </summary>
+		private static string GetColumnName(string[] columns, string field) 
+		{
+			string name = Array.Find(columns, column => String.Equals(column, field, StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+			{
+				throw new ArgumentException("Ungültige Spalte: " + field, "field");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the search query with one condition per column. Each placeholder gets its own
+		/// number, so that no provider takes two of them for the same parameter.
+		/// </summary>
+		private static string BuildSearchCommandText(string[] columns) 
+		{
+			string[] conditions = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				conditions[i] = columns[i] + " like @searchText" + i;
+			}
+			return String.Format(selectSearchCommandText, String.Join(" OR ", conditions));
+		}
+
+		/// <summary>
+		/// Creates the parameters for BuildSearchCommandText in the order of the placeholders:
+		/// @filter first, then the search text once per column.
+		/// </summary>
+		private static OleDbParameter[] GetSearchParameters(string filter, string searchText, string[] columns) 
+		{
+			// Wraps the text for a contains match, e.g. "Gewicht" becomes "%Gewicht%"; a null or
+			// empty searchText gives "%%", which matches every non-null text.
+			string pattern = String.Format("%{0}%", searchText);
+			OleDbParameter[] parameters = new OleDbParameter[columns.Length + 1];
+			parameters[0] = new OleDbParameter("@filter", filter);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				parameters[i + 1] = new OleDbParameter("@searchText" + i, pattern);
+			}
+			return parameters;
 		}
 
 		/// <summary>
